The level track depends on two project layers, Ground and Player, and handles a missing one badly. Without Ground, the ground box is handed an invalid layer number, and nothing there says which name was looked up. Without Player, the falling rocks' activator silently gets an empty mask, so the trap looks fine but nothing can match it. Each case should produce an error that names the missing layer, the piece that needs it and what will not work. The level should still be built, and a project that has both layers should get exactly the level it gets today.

The track asks the project for a layer by name in two places, and the two fail differently. The ground box assigns the result of LayerMask.NameToLayer("Ground") straight to its layer. The rocks' activator takes LayerMask.GetMask("Player") as its triggerLayer. Neither place looks at whether the name was found, though layer names live in project settings and are easily lost or renamed when the code moves to another project.

For the ground, NameToLayer answers -1 when the name is unknown, and -1 is not a layer an object can be on. The engine probably complains that the number is out of range, but such a complaint would carry neither the word Ground nor the reason for the number. The rocks are worse: GetMask simply adds no bit for an unknown name, which the comment above that line already admits. The activator then holds a mask of 0, and the only symptom is a rock that hangs there while the racer passes beneath it.

The root cause is the same in both places, a lookup whose failure value is used as if it were an answer, so I want one lookup that both share. It calls NameToLayer, returns true with the index when the result is 0 or more, and otherwise logs an error and returns false. The caller supplies the object and a sentence on the consequence, because only the caller knows what breaks. The message can then name the piece, the layer and the effect, and point to where layers are defined.

I considered throwing instead. That would be loud, but one missing layer would cost the whole level, including pieces that never touch layers. Track.Build is also what the game's assets use to make the level prefab, from which they take the Level component, so an exception there would take the prefab with it. An error in the console, with the object as its context, is hard to miss and leaves the rest playable. A warning would be too mild, since in both cases a part of the level has stopped doing its job.

When the Ground layer is missing, I skip the assignment altogether, so the new object stays on the default layer it was created with. It is still a box with a collider, but anything that searches for it by layer will miss it, and the message says so. When Player is missing, the mask stays 0, the same value GetMask gives today, so the activator's state does not change; only the silence does.

With values: suppose Ground is layer 6 and Player is layer 8. Today the ground gets 6 and the activator gets 256. Under the new lines the ground gets 6 again, and the mask is 1 shifted left by 8, which is also 256, with nothing logged. Now take Player away. Today the mask is 0 and nothing is said. Under the new lines the mask is 0 and one error names FallingRocks and the layer "Player". Take Ground away and the present code assigns -1, while the new code assigns nothing and logs an error naming Ground.

Layer 0 deserves care, because it is a valid index and a mask for it is 1, not 0. The test therefore has to be for a negative index and not for a zero one. The shift yields an int just as GetMask does, so the assignment to triggerLayer converts as before. For the rocks I pass the trap's object and not the activator cube, since FallingRocks tells a reader where to look and "Activator" does not. If the level is built more than once, the error will repeat for each build, which I accept.

Tests should pin down both halves. With both layers defined, the ground's layer and the activator's mask must equal what the engine's own lookups return, and no error may appear. With one missing, the build must still return a level, and the error must contain both the layer and the piece. The comment about a missing name adding no bit has to be rewritten, and the class summary should state the new behaviour next to its remark on missing art.

@@ -21,7 +21,8 @@
     /// The level's track, one of each piece the racer's code acts on, left to right along the
     /// ground: the checkpoint, a diamond, the water, the treadmill, the launcher with its spring,
     /// the breakable crates, the coin button, the chain bridge, the elevator, the rolling wheel and
-    /// the falling rocks. Missing art is a cube.
+    /// the falling rocks. Missing art is a cube. A layer missing from the project is reported as an
+    /// error with the piece that needs it, and the level is still built.
     /// </summary>
     public static class Track
     {
@@ -37,7 +38,10 @@
             // Centered at x 50 and 120 wide, the ground spans x -10 to 110, and with its center at
             // y -0.5 and height 1 its top face lies at y 0.
             var ground = level.Child("Ground", typeof(BoxCollider));
-            ground.layer = LayerMask.NameToLayer("Ground");
+            // Without its layer the ground stays on the default one: still solid, but not where a
+            // search by layer looks for it.
+            if (TryLayer("Ground", ground, "Anything that looks for the ground by its layer will miss it.", out int groundLayer))
+                ground.layer = groundLayer;
             ground.transform.localPosition = new Vector3(50f, -0.5f, 0f);
             ground.GetComponent<BoxCollider>().size = new Vector3(120f, 1f, 4f);
 
@@ -82,6 +86,25 @@
             box.isTrigger = true;
             box.size = size;
             return box;
+        }
+
+        /// <summary>
+        /// Finds the index of a layer that a piece needs. When the project does not define the layer,
+        /// this logs an error with the piece, the layer and the consequence, and returns false; the
+        /// caller then leaves the layer unused, so the rest of the level is still built.
+        /// </summary>
+        static bool TryLayer(string layerName, GameObject piece, string consequence, out int layer)
+        {
+            // NameToLayer answers -1 for an unknown name; 0 is a valid layer.
+            layer = LayerMask.NameToLayer(layerName);
+            if (layer >= 0)
+                return true;
+            // The piece is also the log's context, so clicking the error selects it.
+            Debug.LogError(
+                "Track: " + piece.name + " needs the layer \"" + layerName + "\", which the project does not define. "
+                + consequence + " Add the layer under Project Settings > Tags and Layers.",
+                piece);
+            return false;
         }
 
         static GameObject Cube(GameObject parent, string name, Vector3 localPosition)
@@ -282,9 +305,14 @@
             // The activator is a cube at the trap's origin, and its collider is left as
             // CreatePrimitive made it.
             var activator = Cube(trap.gameObject, "Activator", Vector3.zero).AddComponent<FallingObjectsActivator>();
-            // GetMask turns the layer name into a bit mask; a name missing from the project's
-            // layers adds no bit.
-            activator.triggerLayer = LayerMask.GetMask("Player");
+            // The mask holds the one bit of the Player layer. If the project lacks that layer,
+            // TryLayer reports it and the mask stays empty, so it matches nothing.
+            bool hasPlayerLayer = TryLayer(
+                "Player",
+                trap.gameObject,
+                "Its activator's mask is empty, so nothing will set the rock off.",
+                out int playerLayer);
+            activator.triggerLayer = hasPlayerLayer ? 1 << playerLayer : 0;
         }
     }
 }
